The splash screen's startup sequence is written out twice. The branch for a stored language in the timer handler and the OK button handler of the language picker each repeat the same tail: initialise the forms, then either run the version check or hide the intro and open the privacy dialog. Both paths also repeat the same "show error, post exit, stop" handling around an initialisation call. Any change to the continuation or to the failure handling has to be made twice and can easily drift. Both paths should share one definition, with no change in behaviour, order or texts.

The intro form reaches the same point by two routes. On tick 40 the timer handler runs ProgramManager.init. If a language is already stored, it goes straight on: ProgramManager.initForms, then check_privacy, then either check_version or a new frmPrivacy that is shown while the intro hides. If no language is stored, it shows the picker and stops. The picker's OK button then stores the chosen language, saves settings and runs ProgramManager.initLanguage. After restoring the status view, it performs exactly the same initForms and privacy branch again. The comments already admit this. One says the tail "mirrors the non-empty-language branch of timer1_Tick", and another says the initLanguage call "uses the same failure handling as ProgramManager.init in timer1_Tick".

So there are two duplicated pieces. The first is the continuation after a language is known, about a dozen lines written twice. The second is the try/catch around a startup call: show the exception message with the "Error" caption, call Application.Exit, and return so that nothing further runs on a half-initialised state. The second piece is small, but the reason it returns is subtle. Application.Exit only posts the exit, and the explanation for that return currently sits in only one of the two copies.

For the continuation I want one private method that does initForms and then the privacy branch, with the comment about check_version being skipped on the frmPrivacy path moved onto it. Both the timer's else branch and the end of btnOk_Click then call it. Keeping it private is deliberate. The privacy form probably resumes the startup on its own by looking up the open Intro and calling check_version, which stays public and untouched. The new method is only the shared branch point before that.

For the failure handling I want a small method that takes the step as an Action and runs it. On an exception it shows ea.Message with "Error", calls Application.Exit and returns false; otherwise it returns true. Each caller then writes "if the step fails, return". The return has to stay in the caller, because returning from a helper would not leave timer1_Tick or btnOk_Click. A boolean result keeps that visible where it matters. I pass lambdas, () => ProgramManager.init() and () => ProgramManager.initLanguage(), rather than method groups. Both are probably void methods, but a lambda with an expression body converts to Action whatever the return type, so the call compiles regardless.

I considered a bigger alternative: one method for "everything after a language is known" that also includes initLanguage, so that btnOk_Click collapses further. The timer path does not call initLanguage at all, presumably because ProgramManager.init loads the stored language itself. Folding it in would add a call on that path, which is a behaviour change. The OK handler also has to save settings before initLanguage, a point its comment stresses. So the language-specific part stays in btnOk_Click, and only the truly common tail is shared.

I also looked at the repeated "hide intro, take frmMain, maybe initMetro, show" sequences inside check_version. I leave them alone. Those branches carry the update and license outcomes, and this refactor is about the startup path before check_version, not about that decision tree.

The order of side effects must not move. In the timer path it stays: timer1.Stop, copyOldSettings, init (guarded), reading _loca, then either the picker or initForms followed by check_privacy. In the OK path it stays: set Language, saveSettings, initLanguage (guarded), re-read _loca, restore lblState, lblSelLang, cbLanguage and btnOk visibility, then initForms and the privacy branch. I keep the four visibility assignments inline in btnOk_Click so that their order relative to initForms is obviously unchanged. Only the comment above them is reworded, because "the rest mirrors" becomes "the rest is the shared continuation".

Here is an example with a stored language. Today, on tick 40, init succeeds, _loca is read, Language is not empty, initForms runs, and check_privacy returning true leads to check_version. After the change the else branch calls continueStartup, which runs initForms and then, because check_privacy is true, check_version. The same calls happen in the same order. If check_privacy returns false, both versions create frmPrivacy, show it, and set Visible to false in that order.

Now an example with an empty stored language where the user picks index 1 and initLanguage throws. Today lang becomes "de", saveSettings runs, the catch shows the message box with "Error", Exit is posted, and the handler returns without touching the labels or calling initForms. After the change the helper shows the same message, posts the exit and returns false, and btnOk_Click returns at the same point. The settings are still saved first, as the comment above requires, and initForms is still never reached.

The edge cases are about control flow rather than data. A failing ProgramManager.init must still stop the timer handler before _loca is read. Before, that relied on the return inside catch; now it relies on the if around the helper, and tick++ is skipped in both cases. Re-entry is not a new concern. timer1 is still stopped before any of this runs, so the DoEvents calls inside check_version cannot fire another tick at 40. The exception variable name ea and the "Error" caption carry over unchanged, so the user sees the same dialog.

Nothing outside the class has to change. The program's entry point still constructs Intro through Application.Run. The privacy form still reaches the open intro and calls check_version. The startup test still constructs an Intro with the parameterless constructor. None of them touch the new private methods.

A test should pin down that both routes reach the same continuation. With a stored language, and with a language chosen through the picker, initForms and then exactly one of check_version or the privacy form should follow. A failing init or initLanguage should stop before initForms. Because the error path shows a MessageBox, that part is practical to check only with the dialog stubbed out. The existing construction test should still pass as it is.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Runs one startup step. If it throws, the message is shown and the exit is posted; as
+        /// Application.Exit only posts the exit, false tells the caller to return at once.
+        /// </summary>
+        private bool runStartupStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ea)
+            {
+                MessageBox.Show(ea.Message, "Error");
+                Application.Exit();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fades the form in over ticks 0 to 19: 20 steps of 0.05 take Opacity from its designer
         /// value of 0 to 1.0.
         /// </summary>
@@ -64,16 +83,10 @@
                 lblState.Text = "Loading ressources ...";
 
                 //init
-                try
-                {
-                    // On failure Application.Exit only posts the exit, so the startup returns
-                    // here instead of going on with whatever state init left behind.
-                    ProgramManager.init();
-                }
-                catch (Exception ea)
-                {
-                    MessageBox.Show(ea.Message, "Error");
-                    Application.Exit();
+                // On failure the exit is only posted, so the startup returns here instead of
+                // going on with whatever state init left behind.
+                if (!runStartupStep(() => ProgramManager.init()))
+                {
                     return;
                 }
                 
@@ -98,20 +111,7 @@
                 else
                 {
                     // otherwise go on
-                    ProgramManager.initForms();
-
-                    // Without privacy consent the intro hides and frmPrivacy takes over;
-                    // check_version is not called on this path.
-                    if (ProgramManager.check_privacy())
-                    {
-                        check_version();                        
-                    }
-                    else
-                    {
-                        frmPrivacy f = new frmPrivacy();
-                        f.Show();
-                        Visible = false;
-                    }
+                    continueStartup();
                 }
             }
             tick++;
@@ -123,6 +123,27 @@
             if (cbLanguage.SelectedIndex >= 0)
             {
                 btnOk.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the startup once a language is known, from timer1_Tick or btnOk_Click.
+        /// Without privacy consent the intro hides and frmPrivacy takes over; check_version is
+        /// not called on that path.
+        /// </summary>
+        private void continueStartup()
+        {
+            ProgramManager.initForms();
+
+            if (ProgramManager.check_privacy())
+            {
+                check_version();
+            }
+            else
+            {
+                frmPrivacy f = new frmPrivacy();
+                f.Show();
+                Visible = false;
             }
         }
 
@@ -148,40 +169,23 @@
             // language fails below.
             ProgramManager.saveSettings();
 
-            try
-            {
-                // Uses the same failure handling as ProgramManager.init in timer1_Tick: show the
-                // message, post the exit and return.
-                ProgramManager.initLanguage();
-            }
-            catch (Exception ea)
-            {
-                MessageBox.Show(ea.Message, "Error");
-                Application.Exit();
+            // Shares the failure handling with ProgramManager.init in timer1_Tick: show the
+            // message, post the exit and return.
+            if (!runStartupStep(() => ProgramManager.initLanguage()))
+            {
                 return;
             }
             
             // Re-read after initLanguage so that check_version takes its texts from the
             // localization for the chosen language.
             _loca = ProgramManager.Localization;
-            // Restores the status view that the picker hid. The rest mirrors the
-            // non-empty-language branch of timer1_Tick.
+            // Restores the status view that the picker hid. The rest is the same continuation
+            // as the non-empty-language branch of timer1_Tick.
             lblState.Visible = true;
             lblSelLang.Visible = false;
             cbLanguage.Visible = false;
             btnOk.Visible = false;
-            ProgramManager.initForms();
-
-            if (ProgramManager.check_privacy())
-            {
-                check_version();
-            }
-            else
-            {                
-                frmPrivacy f = new frmPrivacy();
-                f.Show();
-                Visible = false;
-            }
+            continueStartup();
         }
 
         /// <summary>
